Every fact in the framework tests makes temporary folders under the system temp directory and never removes them, so each run leaves a few more uniquely named folders on developer and build machines. The opening comment also promises that values saved in one fact are never seen by another, yet no fact checks it. Make each fact clean up all the folders it made, whether it passes or fails, and without touching anybody else's. Add checks that saved settings belong to the folder of the world that saved them, and that the cleanup really happens. All existing checks must stay.

The helper at the top of the class builds a path from the system temp directory, the prefix frame-tests- and a fresh Guid, hands it to EngineHost.PersistentDataPath and resets the engine. Nothing in the test class keeps that path afterwards. The asset fact does the same by hand with the prefix frame-assets-, and there the folder is certainly created, because the very next line makes a Document directory tree under it. So at least one folder stays behind after each run, plus one for every world in which the engine writes saved values.

The unique names are right, since they are what keeps worlds apart, but they also mean that no later run reuses or overwrites an earlier folder. The leftovers can only grow. The cause is that the test class holds the path only inside the expression that builds it, or in a local of one fact, so it has no list of its folders from which they could be removed.

The second gap is the promise in the header comment that values saved in one fact are never seen by another. The settings fact ends by calling EngineHost.Reset and reading back port 9200 and a false prologue flag, which shows that values survive a reset in the same folder. It says nothing about a different folder. If the engine kept saved values in static memory and ignored the path, that read-back would still pass.

For the cleanup I rely on the xUnit lifecycle: the runner constructs the test class anew for each fact and disposes it afterwards if it implements IDisposable, also when an assertion throws. An instance list of folders therefore belongs to exactly one fact. NewWorld has to stop being static so that it can reach that list. It is private and the facts are instance methods, so their plain NewWorld() calls still compile, and ignoring the string it now returns is harmless.

The asset fact already has a try with a finally, and I could delete its root there. That would cover one folder out of two and would not help the other facts, each of which would need its own finally. Sweeping the temp directory for everything with our prefixes is worse, because it could remove the folders of another test run in progress on the same machine. Recording exactly what this instance made avoids both problems, so path building moves into NewFolder, which notes the path before returning it.

NewFolder only names a folder; it does not create one. That matches what happens today, where NewWorld sets a path without making the directory, and I do not want the engine to start from a different condition. The consequence is that a recorded folder may never come to exist, for example when a fact saves nothing. Directory.Delete throws on a missing directory, so Dispose asks Directory.Exists first. The delete is recursive, because the asset root holds nested directories and a text file.

I let an error from the delete surface and do not swallow it. If a file in a world is still held open, that is probably a fault in the engine services these facts exist to check, and a silent catch would bring the leftovers back unnoticed. Order matters in the asset fact too: its finally puts ProjectRoot back before the runner disposes the instance, so the engine no longer points at the asset root when that root disappears. I leave that finally as it is.

PersistentDataPath is different, because it still names the removed folder after a fact ends. I think that is acceptable: a world begins with a path that does not exist yet, so the engine has to cope with a missing folder already. Anything that calls NewWorld gets a new path anyway. Whether some other test class reads the engine without choosing its own folder still has to be checked, but such a class would be depending on leftovers today.

To pin the isolation promise I need to return to an earlier world, so setting the path and resetting go into OpenWorld, which NewWorld uses with a new folder. The new fact saves port 9200 and a false prologue flag in the first world, opens a second, and expects port 9100 and a true flag there. It then saves 9300 in the second and reopens the first, where 9200 and false must come back, and finally the second, where 9300 must.

Going back is what gives the fact its strength. With only the first half, an engine that wiped all saved values on a change of folder would pass. With static storage that ignores the folder, the second world would answer 9200 instead of 9100 and fail at once. Writing a different port in the second world also catches the case where both worlds write to one shared place, since the first would then answer 9300.

The cleanup deserves its own fact, because a broken Dispose would otherwise go unseen: leftovers fail nothing. The fact makes a folder of its own, then builds a second FrameworkTests in a using block, lets it open a world, writes a nested file there and asks it for a folder that is never created. After the block the world must be gone and the outer folder must still exist. That covers the recursive delete, the missing folder and the rule that one instance leaves another's folders alone.

As a concrete case, take the asset fact. Under the present lines it creates a directory such as frame-assets- followed by 32 hexadecimal digits, with Test.txt inside, and that tree is still there when the run is over. Under the new lines the name has the same form and the fact sees the same content, but the path is in the list and the tree is deleted once the fact ends. The header comment gains a clause saying so, since the class now promises it.

@@ -2,19 +2,51 @@
  * Checks the engine-side services, each fact starting a new world with NewWorld: scene changes
  * through SceneGuide, PlayerSetting defaults and saved values, and asset loading through
  * AssetFiles, AssetObject and the ResourceManager cache. Each world gets its own temporary
- * persistent folder, so values saved in one fact are never seen by another.
+ * persistent folder, so values saved in one fact are never seen by another, and every temporary
+ * folder a fact made is removed when that fact ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-public class FrameworkTests
+public class FrameworkTests : IDisposable
 {
-	private static void NewWorld()
+	// xUnit makes one instance per fact, so these are the folders of a single fact.
+	private readonly List<string> folders = new List<string>();
+
+	// Names a temporary folder without creating it, and notes it for removal.
+	private string NewFolder(string prefix)
 	{
-		EngineHost.PersistentDataPath = Path.Combine(Path.GetTempPath(), "frame-tests-" + Guid.NewGuid().ToString("N"));
+		string folder = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+		folders.Add(folder);
+		return folder;
+	}
+
+	private static void OpenWorld(string folder)
+	{
+		EngineHost.PersistentDataPath = folder;
 		EngineHost.Reset();
+	}
+
+	private string NewWorld()
+	{
+		string folder = NewFolder("frame-tests-");
+		OpenWorld(folder);
+		return folder;
+	}
+
+	public void Dispose()
+	{
+		foreach (string folder in folders)
+		{
+			// A world that saved nothing may never have created its folder.
+			if (Directory.Exists(folder))
+			{
+				Directory.Delete(folder, true);
+			}
+		}
 	}
 
 	[Fact]
@@ -63,12 +95,33 @@
 	}
 
 	[Fact]
+	public void SavedSettingsBelongToTheFolderOfTheirWorld()
+	{
+		string first = NewWorld();
+		ScriptSingleton<PlayerSetting>.Instant.SetInt("ServerPort", 9200);
+		BattleSword.SetPrologue(false);
+
+		// The second world starts from the defaults and saves a port of its own.
+		string second = NewWorld();
+		Assert.Equal((short)9100, ScriptSingleton<PlayerSetting>.Instant.GetServerPort());
+		Assert.True(BattleSword.IsPrologue());
+		ScriptSingleton<PlayerSetting>.Instant.SetInt("ServerPort", 9300);
+
+		// Going back to either folder brings back what was saved there.
+		OpenWorld(first);
+		Assert.Equal((short)9200, ScriptSingleton<PlayerSetting>.Instant.GetServerPort());
+		Assert.False(BattleSword.IsPrologue());
+		OpenWorld(second);
+		Assert.Equal((short)9300, ScriptSingleton<PlayerSetting>.Instant.GetServerPort());
+	}
+
+	[Fact]
 	public void AssetsComeFromTheAssetFilesFolderOrAsPlaceholdersThatLookupsFill()
 	{
 		// ProjectRoot is static engine state, so the finally block puts it back for the facts that
 		// read the real asset folder.
 		string oldRoot = EngineHost.ProjectRoot;
-		string root = Path.Combine(Path.GetTempPath(), "frame-assets-" + Guid.NewGuid().ToString("N"));
+		string root = NewFolder("frame-assets-");
 		Directory.CreateDirectory(Path.Combine(root, "Assets/BattleSword/Resource/AssetFiles/Document"));
 		// Only this text file exists in the temporary AssetFiles folder, and LoadAsset takes paths
 		// relative to that folder.
@@ -105,4 +158,22 @@
 			EngineHost.ProjectRoot = oldRoot;
 		}
 	}
+
+	[Fact]
+	public void FoldersOfAFactAreRemovedWhenItEnds()
+	{
+		string own = NewFolder("frame-own-");
+		Directory.CreateDirectory(own);
+		string world;
+		using (FrameworkTests fact = new FrameworkTests())
+		{
+			world = fact.NewWorld();
+			Directory.CreateDirectory(Path.Combine(world, "Saved"));
+			File.WriteAllText(Path.Combine(world, "Saved/Value.txt"), "9200");
+			// This one is never created, which must not upset the removal.
+			fact.NewFolder("frame-unused-");
+		}
+		Assert.False(Directory.Exists(world));
+		Assert.True(Directory.Exists(own));
+	}
 }
